When a return invoice asks for more of an item than can be returned, the error only names the item and says the quantity is too large. Users have to guess the limit. The error should also state the total quantity requested and the most that can be returned, for both sales and purchase returns.

The check already has every figure the user needs and throws them away. It sums the item's quantity across the invoice into Quantty, fetches accquant for the account, and for a purchase return compares against a second quantity fetched with an empty account. When the comparison fails, the message contains only the item name and a word that depends on opType. One caller awaits CheckReturnItem and ignores its result, so this message is what the user has to work from. The summed total matters too: when an item is split over several lines, the number being rejected appears on none of them.

The signs need care, because the raw values would confuse a reader. In a sales return Quantty is positive and accquant is zero or negative when valid, so the limit is -accquant. In a purchase return Quantty is negative, so the request is -Quantty and the limit is the smaller of accquant and the empty-account quantity. Wrong-sided values, such as a positive accquant on a sales return, already fail outright; there the limit is shown as 0, not as a negative amount. I leave the comparisons as they are and do not rebuild them as requested greater than limit, because that would accept some of those wrong-sided cases when the requested amount is zero.

For a sales return with Quantty 5 and accquant -3, the message today says only that the quantity is larger than what was sold; with the change it ends with requested 5 and allowed 3. For a purchase return with Quantty -4, accquant 6 and an empty-account quantity of 2, it ends with requested 4 and allowed 2, which shows the tighter of the two bounds. The existing wording stays in front of the figures. I format with up to four decimals so that a floating-point sum such as 0.1 plus 0.2 reads as 0.3; an excess smaller than that would show two equal numbers, which I accept.

The empty-account quantity is currently fetched inside the condition, only when the earlier comparisons pass. The message needs it as well, so I fetch it once beforehand for purchase returns. That costs one more lookup on lines that already fail against accquant, and none on lines that pass. Sales returns still skip it. The lookup is probably a plain read, which should be confirmed. Tests should pin the two examples above, a split item showing its total, a positive accquant on a sales return giving a limit of 0, and a valid return still raising no message.

@@ -98,19 +98,26 @@
 
                     var accquant = InvoicesDet.GetItemQuantity(idet.theItemId, "", idet.StoreId, "", "",
                             "", form.lbl_AccId.Text, form.invoice.InvoiceId.ToString());
+                    var isSell = form.opType == OpType.ReturnSell;
+                    // Only ReturnBuy is also limited by the quantity fetched with an empty account.
+                    var stock = isSell ? accquant : InvoicesDet.GetItemQuantity(idet.theItemId, "", idet.StoreId, "", "",
+                            "", "", form.invoice.InvoiceId.ToString());
                     // ReturnSell fails when accquant is positive or -Quantty is below it: with
                     // Quantty 5, accquant -8 passes and -3 fails. ReturnBuy fails when accquant is
                     // negative or -Quantty exceeds either accquant or the quantity fetched with an
                     // empty account: with Quantty -4, accquant 3 fails.
                     if (form.opType == OpType.ReturnSell ? accquant > 0 || -Quantty < accquant :
                             (accquant < 0 || (-Quantty > accquant) ||
-                            (-Quantty > InvoicesDet.GetItemQuantity(idet.theItemId, "", idet.StoreId, "", "",
-                            "", "", form.invoice.InvoiceId.ToString()))
+                            (-Quantty > stock)
                             ))
                     {
-                        // The item name is inserted, and the wording depends on opType.
+                        // Both figures are turned into positive amounts; a limit below zero is shown as 0.
+                        var requested = isSell ? Quantty : -Quantty;
+                        var limit = isSell ? -accquant : (stock < accquant ? stock : accquant);
+                        // The item name and both figures are inserted, and the wording depends on opType.
                         Messages.ShowError(form, "الكمية من ( " + Items.retreiveItemString(idet.theItemId) + " ) أكبر من " +
-                            (form.opType == OpType.ReturnSell ? "المباع" : "المتوفر") + " لديك", true);
+                            (isSell ? "المباع" : "المتوفر") + " لديك" +
+                            string.Format(" (المطلوب: {0:0.####}، المسموح: {1:0.####})", requested, limit > 0 ? limit : 0), true);
                     }
 
 
